The employees' schedules report prints every employee day as an identical detail row, so nothing shows where one employee's days end and the next one's begin. In a long period the reader has to compare the number on every row.

Set employees apart on the page: a line between one employee and the next, with the number, name and department greyed on rows that only repeat them but still printed there. The document outline should carry the report title and let a reader jump to each employee by number and name. The page that fills the report must keep working unchanged.

The report binds a flat list: AddData ends with DataSource = data, and each item prints as one detail row. The constructor only sets texts, and nothing in it or in AddData looks at whether a row belongs to the same employee as the row above. An employee with twenty days therefore gives twenty rows that look alike, and the twenty-first, for somebody else, looks the same again. The outline has nothing set for it here either, so a reader of a long document can only scroll.

The obvious tool in this library is a group header band with a group field. It would need the exact name of the view model property that holds the employee number, and it would move the employee's data out of the columns the localized heads describe. I only have the value cells to go on, and guessing a property name would fail at print time, not at compile time. Reading the text of xrTableCellNumberValue just before it prints gives me the same key without naming any property, and the table keeps its shape.

The other temptation is to blank the repeated number, name and department. That reads nicely until an employee's days run over a page break: the next page would then open with rows that belong to nobody. BeforePrint runs while the rows are being generated, so I cannot rely on it to know which row will land at the top of a page. Greying the repeats avoids the question, because every row still says whose it is and the first row of each employee stands out by contrast.

So the decision is made in the number cell's BeforePrint. It compares the text with the last number seen and records whether this row starts an employee. It then puts a top border on all cells of the row if an employee starts and it is not the very first row, and picks the colour for the three identifying cells. The name cell's handler runs after it, provided the number cell precedes the name cell in the row, as the declared order of the columns suggests. That order is in the designer layout and has to be checked, since a cell that has already printed would miss its border.

Take number 17 with three days followed by number 23 with two. Today that is five rows with the same look and no outline entry per employee. With the new handlers, row one keeps the layout's colours, has no added line and gets a bookmark such as "17 - Worker A". Rows two and three print 17, the name and the department in grey, with an empty bookmark. Row four gets the line on top, the layout's colours and "23 - Worker B", and row five is grey again. Date, schedule and hours keep their colour on all five.

The cells are reused from row to row, so whatever I set on one row stays for the next unless I set it back. For that reason the handler assigns borders and colours on every row, not only when an employee starts. The values to return to are taken from the cells in the constructor, after InitializeComponent has placed them. The line is combined with the layout's own borders using BorderSide.Top, so any side the layout already draws survives. If the layout already draws a top border on these cells, the separator would not stand out, which is worth a look on a printed page.

State also has to be cleared between runs, because a report object can generate its document more than once. After the example above the last number is 23; a second run would see 17 as a change and draw a line over the first row. With only one employee it would be worse: the first row would count as a repeat, come out grey and lose its bookmark. Clearing the number in the report's own BeforePrint covers both, whereas clearing it in AddData would only cover a fresh call to that method.

An employee starts wherever the number changes, so the result is only as good as the order of the list. I leave the order alone, since sorting would change what the caller chose to print. If the list came ordered by day, every change of number would draw a line and repeat a bookmark; it is probably ordered by employee, but that needs confirming. Two neighbouring employees who both have an empty number would also be taken for one, which I accept because the number is the identifying column here.

The web page constructs the report with its Logic and then calls AddData with the list, the period, the details title and the brand flag. Neither signature changes, so that code compiles as it is. Inside AddData I only set the report's Bookmark to the same title, so that the root of the outline carries the heading the reader sees on paper. The handlers take a plain EventArgs, which fits the event whether this version of the library declares it with print or cancel arguments.

A test should generate the document from the five-row example and pin down that the line appears only above row four, that rows two, three and five have grey identifying cells with their text intact, and that the outline holds two employee entries under the title. Generating the same report object a second time should give the same result, ideally with the single-employee list as well. An empty list should still generate, since the per-row handlers have no row to act on.

@@ -3,9 +3,14 @@
  * period, a column-head row, and a detail row bound to EmployeesSchedulesReportViewModel
  * properties; the constructor sets the localized texts. AddData, called after construction, sets
  * the logo, title, period and user name, then binds the list so that each item prints as one
- * detail row.
+ * detail row. While the rows print, the employees are set apart: a line above each employee's
+ * first row except the very first, grey for the number, name and department that only repeat the
+ * row above, and one outline entry per employee under the report title.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -20,6 +25,23 @@
         /// Supplies the company logo and the user name printed in the footer.
         /// </summary>
         private readonly Logic _logic;
+        /// <summary>
+        /// Colour of the number, name and department on the rows that only repeat them.
+        /// </summary>
+        private static readonly Color RepeatedColor = Color.Gray;
+        /// <summary>
+        /// Borders the layout gives the detail cells, to return to after a separator line.
+        /// </summary>
+        private readonly Dictionary<XRTableCell, BorderSide> _layoutBorders = new Dictionary<XRTableCell, BorderSide>();
+        /// <summary>
+        /// Text colours the layout gives the number, name and department cells.
+        /// </summary>
+        private readonly Dictionary<XRTableCell, Color> _layoutColors = new Dictionary<XRTableCell, Color>();
+        /// <summary>
+        /// Employee number of the last printed row; null before the first row.
+        /// </summary>
+        private string _currentNumber;
+        private bool _startsEmployee;
         private TopMarginBand TopMargin;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
@@ -73,6 +95,15 @@
             xrTableCellSchedule.Text = Resx.Schedule;
             xrTableCellEntry.Text = Resx.EntryHour;
             xrTableCellExit.Text = Resx.ExitHour;
+
+            // The cells are reused for every row, so their layout look is kept to be restored.
+            foreach (XRTableCell cell in xrTableRow2.Cells)
+                _layoutBorders[cell] = cell.Borders;
+            foreach (XRTableCell cell in new[] { xrTableCellNumberValue, xrTableCellNameValue, xrTableCellDepartmentValue })
+                _layoutColors[cell] = cell.ForeColor;
+            BeforePrint += Report_BeforePrint;
+            xrTableCellNumberValue.BeforePrint += NumberValue_BeforePrint;
+            xrTableCellNameValue.BeforePrint += NameValue_BeforePrint;
         }
 
         public void AddData(List<EmployeesSchedulesReportViewModel> data, string period, string title, bool brandConfig)
@@ -82,6 +113,8 @@
             if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
                 xrPictureBox1.Image = _logic.Parameters.ParametersDto.CompanyLogoImage;
             xrLabelReportTitle.Text = title;
+            // Root of the document outline; the employees' entries hang below it.
+            Bookmark = title;
             // The period text is used exactly as the caller formatted it, after the localized
             // label.
             xrLabelPeriod.Text = Resx.Period + ": " + period;
@@ -91,5 +124,34 @@
             // gives them.
             DataSource = data;
         }
+
+        private void Report_BeforePrint(object sender, EventArgs e)
+        {
+            // The same report can be generated again, so each run starts without a previous row.
+            _currentNumber = null;
+        }
+
+        private void NumberValue_BeforePrint(object sender, EventArgs e)
+        {
+            string number = xrTableCellNumberValue.Text;
+            bool firstRow = _currentNumber == null;
+            _startsEmployee = firstRow || number != _currentNumber;
+            _currentNumber = number;
+
+            bool separate = _startsEmployee && !firstRow;
+            foreach (KeyValuePair<XRTableCell, BorderSide> cell in _layoutBorders)
+                cell.Key.Borders = separate ? cell.Value | BorderSide.Top : cell.Value;
+            // Repeats are greyed, not blanked, so a page that opens mid-employee still names them.
+            foreach (KeyValuePair<XRTableCell, Color> cell in _layoutColors)
+                cell.Key.ForeColor = _startsEmployee ? cell.Value : RepeatedColor;
+        }
+
+        private void NameValue_BeforePrint(object sender, EventArgs e)
+        {
+            // An empty bookmark leaves the row out of the outline.
+            xrTableCellNameValue.Bookmark = _startsEmployee
+                ? _currentNumber + " - " + xrTableCellNameValue.Text
+                : string.Empty;
+        }
     }
 }
